When a player submits a score on the world score screen, the table of the five best comes back. Nothing shows whether the player's own score is in it. The info line only says "High Score Sent", and all five rows look alike. A player who just reached, say, third place has to search the names and numbers to find out.

After a successful submit, the screen should say which world place the score reached and make that row stand out. When the score did not make the five best, the message should stay as it is today.

Today `setglobalscore` fills in the player's line and the world table and sets the info text to "Submit your Score". The submit button then runs `postScore`. That coroutine posts the name and credit and splits the answer into ten fields. It stores them in the `GameInit.worldposNname` and `worldposNval` statics, sets `infotext` to "High Score Sent" and calls `settable`. `settable` only copies the five names and five values into their `TextMesh` objects. The code never compares the returned table with what was just sent. So the screen does not tell the player whether the submit placed them, even though the data to work that out is already there.

The rank can be found from what is already in memory. After the parse, the statics hold the new table in order, and `GameInit.playername` and `GameInit.credit` hold exactly what was posted. I look for the first row whose name equals `playername` and whose value equals `credit`. Its position plus one is the world place, and no match means zero. Matching on both name and score matters. A player with the same name may already sit higher in the table with an older score, and then the name alone would point to the wrong row. A player can also hold two rows. Taking the first match gives the better of the two, and that is the place to report.

The rank is kept in a public int, `playerrank`, with zero meaning "not placed". I make it public on purpose. A test can read it directly, as the existing tests already read `GameInit.worldpos1val` next to the text meshes. Other scripts, such as `submit` or `transition`, can also use it later if they want. It has to be reset whenever the screen is set up fresh. Otherwise a place from the previous round would still be highlighted before the new submit. `setglobalscore` is the natural place for that reset, because every visit to the screen goes through it, and it sets the info text there anyway.

For the message, I keep "High Score Sent" exactly as it is when the player did not place. When they did place, I add the place, for example "High Score Sent - World #3". The error branch stays as it is. It returns before any parsing, `playerrank` stays at the zero set by `setglobalscore`, and nothing is highlighted. That is correct, because the table on screen is still the old one.

For the highlight, I colour the player's name and value meshes with a public `highlightcolor`, defaulting to `Color.yellow` so it can be changed in the inspector. The tricky part is restoring the other rows. One option is a second public "normal" colour that overwrites all rows. But that would discard whatever colours the meshes were given in the scene, and I don't know what those are. Instead I record each mesh's colour the first time the table is drawn and restore those recorded colours on rows that are not the player's. The first draw happens in `setglobalscore` with `playerrank` at zero, so no highlight has been applied yet and the recorded colours are the scene's own. Later rounds reuse them. That way a highlight from one round never leaks into the next.

I put the colouring at the end of `settable` rather than in `postScore`. `settable` is the single place that redraws the table, and it is called from both `setglobalscore` and `postScore`. So the colours always match the text. In `setglobalscore` every row gets its recorded colour back, and after a successful submit the placed row lights up. The rank itself is computed only in `postScore`, right after the parse. A rank worked out from the old table in `setglobalscore` would be misleading, since the player has not submitted yet.

Walking through the two helpers: `findrank` builds two small local arrays from the statics and loops over five entries. `marktable` builds arrays of the ten `TextMesh` references, records the colours lazily into two private `Color[]` fields, and assigns either the highlight or the recorded colour per row. The arrays are local and built on each call. That is cheap at five entries and keeps the existing ten named public fields untouched, since the scene and the tests bind to them by name.

Example one: the player is "Wanda" with credit 100, and the server answers with "Wanda,100,Bob,90,…" in first place. Under the present lines the info text reads "High Score Sent", the first row shows "Wanda" and "100", and all rows keep their scene colour. Under the new lines, `findrank` matches at index 0, so `playerrank` is 1, the info text reads "High Score Sent - World #1", and the first row's name and value turn yellow. The existing test expectations are unchanged: "Wanda: 100" on the player line, and ("Wanda", "100", 100) in the first row's texts and static.

Example two: the same player posts credit 40, and the answer's lowest value is 50. Today and afterwards the info text is "High Score Sent". `playerrank` stays 0, and every row shows its recorded colour. If Wanda also holds an old 100 in first place, that row is not highlighted, because 100 does not equal 40.

One assumption remains. The server is expected to return the name exactly as it was posted. If it trims or shortens names, the match will fail and the player simply sees the unplaced message, which is a safe outcome. That behaviour is probably as expected, but it still has to be checked against the server. I also update the class summary so it mentions that the player's place is shown and highlighted.

A test should pin down a few things. First, a placed submit sets `playerrank` to the right position and the info text to the "World #N" form. Second, an unplaced submit leaves "High Score Sent" and rank 0. Third, a second row with the same name but a different score is not picked. Fourth, calling `setglobalscore` again clears the rank and gives every row back the colour it had at first draw.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The world score screen after a world round: the player's score and the world table. The Submit
-/// button (submit.cs) posts the score to the score server, which answers with the new table; Again
-/// leads to a new round.
+/// button (submit.cs) posts the score to the score server, which answers with the new table; when
+/// the submitted score made it into the table, its place is named in the info text and its row is
+/// drawn in highlightcolor. Again leads to a new round.
 /// </summary>
 public class globalhighscore : MonoBehaviour {
 public GameInit initscript;
@@ -12,6 +13,11 @@
 public GUISkin bg1Skin;
 public string highscoreUrl = "http://scores.example/scores/sendckscore.php";
 public int playbutty = 0;
+public Color highlightcolor = Color.yellow;
+// World place (1 to 5) of the score sent this round, 0 while not sent or not placed.
+public int playerrank = 0;
+private Color[] namecolors;
+private Color[] valcolors;
 
 public TextMesh playerscore;
 public TextMesh infotext;
@@ -30,6 +36,7 @@
 {
  playerscore.text = GameInit.playername + ": " + GameInit.credit;
  infotext.text = "Submit your Score";
+ playerrank = 0;
  settable();
  StartCoroutine(buttcome());
 }
@@ -63,7 +70,9 @@
  GameInit.worldpos4val = int.Parse(testarray[7]);
  GameInit.worldpos5name = testarray[8];
  GameInit.worldpos5val = int.Parse(testarray[9]);
- infotext.text = "High Score Sent";
+ playerrank = findrank();
+ if (playerrank > 0) infotext.text = "High Score Sent - World #" + playerrank;
+ else infotext.text = "High Score Sent";
  settable();
 }
 
@@ -79,6 +88,42 @@
  worldpos3val.text = GameInit.worldpos3val.ToString();
  worldpos4val.text = GameInit.worldpos4val.ToString();
  worldpos5val.text = GameInit.worldpos5val.ToString();
+ marktable();
+}
+
+// The first row holding the player's name with exactly the sent credit, 1 to 5, or 0 if none.
+int findrank()
+{
+ string[] names = { GameInit.worldpos1name, GameInit.worldpos2name, GameInit.worldpos3name, GameInit.worldpos4name, GameInit.worldpos5name };
+ int[] vals = { GameInit.worldpos1val, GameInit.worldpos2val, GameInit.worldpos3val, GameInit.worldpos4val, GameInit.worldpos5val };
+ for (int i = 0; i < 5; i++)
+ {
+  if (names[i] == GameInit.playername && vals[i] == GameInit.credit) return i+1;
+ }
+ return 0;
+}
+
+// Draws the player's row in highlightcolor and every other row in the colour it had at first draw.
+void marktable()
+{
+ TextMesh[] names = { worldpos1name, worldpos2name, worldpos3name, worldpos4name, worldpos5name };
+ TextMesh[] vals = { worldpos1val, worldpos2val, worldpos3val, worldpos4val, worldpos5val };
+ if (namecolors == null)
+ {
+  namecolors = new Color[5];
+  valcolors = new Color[5];
+  for (int i = 0; i < 5; i++)
+  {
+   namecolors[i] = names[i].color;
+   valcolors[i] = vals[i].color;
+  }
+ }
+ for (int i = 0; i < 5; i++)
+ {
+  bool mine = (i+1 == playerrank);
+  names[i].color = mine ? highlightcolor : namecolors[i];
+  vals[i].color = mine ? highlightcolor : valcolors[i];
+ }
 }
 
 // As walloffame's buttcome and buttgo: no click counts while the button moves.
